Refreshing the sword sprites during play always freezes the game. Load reads every sword sprite and every icon in one synchronous pass, so the longer the id list, the longer the frame hangs. We need a way to do the same refresh spread over several frames. Until it completes, the getters should keep answering from the sprites already held, and the new set should then appear all at once. If another refresh starts in the meantime, the newest one must win. Load itself, and what is available right after construction, should behave as they do today.

Load walks the id list and, for each id, calls Resources.Load twice, once for the sword sprite and once for the icon. Both calls are synchronous, so nothing else happens on the main thread until the last id is done. For a list of n ids that is 2n blocking reads inside one frame. At startup that can hide behind a loading screen, but the summary on Load explicitly describes calling it again, and a second call in the middle of play has nothing to hide behind.

There is a second awkwardness in how Load replaces its state. It assigns fresh, empty dictionaries to the public fields first and fills them afterwards. That is harmless while the method is synchronous, because no other main-thread code can run in between. As soon as the work is spread over frames it would matter a great deal: a getter called halfway through would return null for every sword not read yet, and the UI would show holes. So simply putting yields into the existing loop is not an option.

I therefore add a separate coroutine, LoadOverFrames, that builds two local dictionaries and only assigns them to SwordSpriteDictionary and SwordIconDictionary once every id is read. Until then the fields keep pointing at the earlier dictionaries, so existing sprites stay available. The assignments sit next to each other with no yield between them, so no caller sees new sword sprites paired with old icons. The perk cache is replaced at the same moment, because Load also ends by emptying it and the two should leave the same state behind.

The obvious alternative is to load sword sprites on first request, as the header comment says already happens for perk icons. I decide against it because the sword dictionaries are public, and anything that enumerates them would suddenly find only the entries somebody had asked for. It would also move the missing-sword error from load time to whenever a sword is first shown, and each first request would still block. Keeping the full set and changing only how it is read is the safer course.

Making the constructor asynchronous is also wrong here. The manager builds the holder with a plain constructor call and keeps it in resourceHolder, and it probably expects sprites to be available from then on. The constructor therefore stays as it is, and so does the signature of Load. The startup cost remains; what I am offering is a choice for later refreshes.

For each id I start both requests with Resources.LoadAsync before yielding on either, so the sword sprite and its icon can load side by side. I go one sword at a time instead of queueing every request up front. That makes the whole refresh take longer, but it keeps the work in any single frame small and gives a natural point to stop between swords. Unity still does some integration on the main thread, so a very large texture may still cost something, but never the whole list at once.

Overlap needs care now that a refresh has a duration. I add a loadVersion counter that Load and LoadOverFrames both raise when they start. The coroutine remembers its own number and compares it after its two yields; if the number has moved on, it breaks out without touching the fields. Suppose refresh A starts as version 2 and refresh B as version 3 while A is waiting. A sees 2 against 3 and stops, and B publishes its result, whichever reads faster. A plain Load during a running refresh has the same effect, so stale data cannot overwrite it later.

The missing-asset handling has to be the same in both paths, so I move it into a small AddSword helper that takes the target dictionaries. Take the ids s1 and s2, where s2 has an icon but no sword sprite. Today Load logs "no that sword : " followed by the icon path of s2, stores null as its sword sprite and stores its icon normally. Under the new lines Load does exactly that, and LoadOverFrames gives the same message and the same entries. The message names the icon folder although the sword sprite is what is missing; that is odd, but it is existing text and not part of this need.

A repeated id is where the two paths differ. With s1, s1 today, Load has already swapped in its new dictionaries when Add throws, so the holder is left with a single sword. That stays true for Load. In the coroutine the same Add throws on the local dictionary, the coroutine ends, and the fields still hold the earlier set, which is the better failure. An empty list never enters the loop and publishes two empty dictionaries straight away, matching what Load does with it.

The coroutine also copies the id list when it starts running. A caller could well pass a list it goes on changing, and enumerating that directly across frames would throw as soon as it changed. The copy is cheap and fixes the set of swords at the moment the refresh begins. The summary on Load needs a sentence saying that it cancels a running refresh, and the header comment should mention the second way to load.

Tests should step the coroutine in play mode and pin down four things: a getter returns the old sprite while the refresh is waiting and the new one after it ends; both paths give equal dictionaries for the same ids, including a null for a missing asset; a Load issued midway keeps its result after the older coroutine is stepped again; and a repeated id leaves the earlier entries intact in the coroutine. A caller has to run the method through StartCoroutine, since calling it alone does nothing, and the summary says so.

@@ -2,8 +2,10 @@
  * Caches sword and perk sprites from Resources. On construction it takes all sword ids from the
  * manager's DataHolder and loads each sword sprite from the EpicSword folder and each icon from
  * the EpicSwordHon folder, keyed by id. Perk icons are loaded only on first request and then
- * cached. The getters return null for ids that are not in the cache.
+ * cached. The getters return null for ids that are not in the cache. Load replaces the sword
+ * entries in one blocking pass, LoadOverFrames does the same spread over several frames.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -19,6 +21,8 @@
     private readonly string IconPath = "EpicSwordHon";
     private readonly string SwordPath = "EpicSword";
     private readonly string PerkPath = "EpicSwordPerk";
+    // Raised whenever a load starts, so that an older LoadOverFrames can tell it is out of date.
+    private int loadVersion;
     public EpicSwordResourcesHolder(EpicSwordManager epicSwordMgr)
     {
         this.epicSwordManager = epicSwordMgr;
@@ -30,10 +34,12 @@
 
     /// <summary>
     /// Replaces both sprite dictionaries and empties the perk cache, so calling it again drops all
-    /// earlier entries. A repeated id makes Add throw.
+    /// earlier entries. A repeated id makes Add throw. A LoadOverFrames that is still running is
+    /// cancelled.
     /// </summary>
     public void Load(List<string> idList, List<SwordPerkInfo> perkList)
     {
+        loadVersion++;
         SwordSpriteDictionary = new Dictionary<string, Sprite>();
         SwordIconDictionary = new Dictionary<string, Sprite>();
         foreach (var id in idList)
@@ -42,19 +48,50 @@
             string swordPathjoin = Path.Combine(SwordPath, id);
             Sprite targetSwordSprite = Resources.Load<Sprite>(swordPathjoin);
             Sprite targetHonSprite = Resources.Load<Sprite>(honPathJoin);
-            // Only a missing sword sprite is logged; a missing icon is stored as null without a
-            // message.
-            if (targetSwordSprite ==null)
-            {
-                Debug.LogError("no that sword : " + honPathJoin);
-            }
-
-            // A missing asset is stored as null, so the getter returns null for it just as it does
-            // for an unknown id.
-            SwordSpriteDictionary.Add(id, targetSwordSprite);
-            SwordIconDictionary.Add(id, targetHonSprite);
+            AddSword(SwordSpriteDictionary, SwordIconDictionary, id, targetSwordSprite, targetHonSprite);
         }
         PerkCacheDictionary = new Dictionary<string, Sprite>();
+    }
+
+    /// <summary>
+    /// Does the work of Load one sword at a time; run it with StartCoroutine. The getters keep
+    /// answering from the earlier entries until every sword is read. If another load starts
+    /// meanwhile, this one stops without replacing anything.
+    /// </summary>
+    public IEnumerator LoadOverFrames(List<string> idList)
+    {
+        int version = ++loadVersion;
+        var swordSprites = new Dictionary<string, Sprite>();
+        var swordIcons = new Dictionary<string, Sprite>();
+        // Copied, because the caller may change its list while this waits.
+        foreach (var id in idList.ToList())
+        {
+            ResourceRequest swordRequest = Resources.LoadAsync<Sprite>(Path.Combine(SwordPath, id));
+            ResourceRequest honRequest = Resources.LoadAsync<Sprite>(Path.Combine(IconPath, id));
+            yield return swordRequest;
+            yield return honRequest;
+            if (version != loadVersion)
+            {
+                yield break;
+            }
+            AddSword(swordSprites, swordIcons, id, swordRequest.asset as Sprite, honRequest.asset as Sprite);
+        }
+        SwordSpriteDictionary = swordSprites;
+        SwordIconDictionary = swordIcons;
+        PerkCacheDictionary = new Dictionary<string, Sprite>();
+    }
+
+    // A missing asset is stored as null, so the getter returns null for it just as it does for an
+    // unknown id. Only a missing sword sprite is logged, not a missing icon.
+    private void AddSword(Dictionary<string, Sprite> swordSprites, Dictionary<string, Sprite> swordIcons,
+        string id, Sprite swordSprite, Sprite honSprite)
+    {
+        if (swordSprite == null)
+        {
+            Debug.LogError("no that sword : " + Path.Combine(IconPath, id));
+        }
+        swordSprites.Add(id, swordSprite);
+        swordIcons.Add(id, honSprite);
     }
 
     public Sprite GetHonIconSprite(string id)
